The gas recognition window names only the one calibration whose thermal conductivity reference is nearest to the measured value. It does not say how far away that reference is or which other calibrations on the flash came close, so a clear match, a near tie and a far-off guess all look alike. After each recognition the window should also show every usable calibration with its gas, flash location, reference and deviation from the measurement, nearest first. The gas named today, including on a tie, and the existing texts must stay the same. The window may grow to make room.

The click handler measures once, puts the value into `_LblMeasured`, and then walks over the flash locations while remembering a single best calibration in `nearest`, `nearestLocation` and `nearestReference`. Everything else the scan learns is thrown away. At the end the window prints one gas with its location and its reference, and the person reading it has to do the subtraction to see whether the match is any good.

That matters because a nearest match always exists as soon as one valid calibration has a reference. Suppose the measurement is 26.0 and the only usable reference is 170.0. The present lines name that gas with the same confidence as if the reference were 26.1. The reference in the label does give a hint, but nothing at all tells the user about a second gas at nearly the same distance, which is the more treacherous case.

Two remedies come to mind. One is a tolerance: refuse to name a gas when the distance is too large. I don't want that, since nothing in this code says what a sensible limit is, and any figure I pick would change which gas is named. The other is to show the evidence and leave the judgement to the user. The scan already reads every value needed, so this costs no additional device traffic, and I go that way.

So the three remembered variables become a list of `Candidate` objects, each holding the `CalibInfo`, the flash location, the reference and the deviation. The deviation is the absolute difference between reference and measurement, which is exactly the quantity the present condition compares. Storing it once means the order of the rows and the figure displayed come from the same number.

The main thing I have to protect is the choice of the named gas. Today a later location replaces the current best only if it is strictly nearer. I keep the list ordered during the scan: `FindIndex` looks for the first entry whose deviation is larger than that of the new candidate, and the candidate goes in front of it, or at the end if there is none. A candidate therefore reaches the first position only when it is strictly nearer than the entry holding it, or when the list is still empty, which is the present rule in another form.

I prefer this to collecting everything and calling `List.Sort` afterwards. That sort is not stable, so two equal deviations could come out in either order unless I add a second comparison on the location. Ordered insertion gives the tie rule directly, and it also treats a value that is not a number as the present comparison does: such a comparison is false, so that candidate is simply appended. With as many entries as a device has flash locations, the linear search should be of no concern.

Take a measurement of 26.0 with valid references 15.0, 26.5 and 25.9 at locations 0, 1 and 2. The present lines move from 15.0 to 26.5 to 25.9 and name the gas at location 2 with reference 25.90. With the list, 15.0 goes in first with deviation 11.0, 26.5 is inserted before it with 0.5, and 25.9 is inserted before both with 0.1. The label reads the first entry and is the same, while the rows show deviations of 0.10, 0.50 and 11.00 in that order.

For the tie, take 26.0 again with references 25.5 at location 0 and 26.5 at location 1. Both deviate by 0.5. Today the second is not strictly nearer, so location 0 stays. In the list, `FindIndex` finds no larger deviation for location 1 and returns -1, so it is appended, and location 0 is still named. The difference is that the user now sees two rows with 0.50 each and knows that the answer is a coin toss.

The filter stays as it is: a calibration counts only if `CalibValid` is set and its reference is not 0. Those that fail it cannot be recognized, so they have no place among the rows either. If the device reports no flash locations, or none of them passes the filter, the list is empty, `candidates.Count` is 0, and the existing "No valid calibration" text appears above an empty list.

A failure in the middle needs some thought. The measured value is written before the scan begins, so if reading a flash location throws, the new measurement would stand beside rows whose deviations belong to an earlier one. I therefore clear the rows as soon as the new value is on display and fill them only after the scan is complete. If the measurement itself throws, nothing has changed yet and the old value and old rows still belong together. The recognized gas label keeps its earlier text when the scan fails, as it does now, and I leave that alone.

For the display I use a `ListView` in details view with four columns: gas, flash location, reference and deviation. Both figures use the same `F2` format and the same unit as the labels, so the nearest row and the recognized gas line agree to the digit. The headers are not clickable, because the order carries meaning and a header that reacts to clicks without sorting would only confuse. More rows than fit simply scroll.

The layout is already built on the running `row` value, which helps. The list sits under the two label lines, from 12 to 458 horizontally, which leaves the same margin of 12 on the right of the 470 wide client area. Advancing `row` past the list pushes both buttons down, and the height of the form follows because `ClientSize` is computed from `row` too. I add the list to `Controls` after the buttons, so that it comes behind them in the tab order and Recognize keeps the initial focus instead of an empty list.

For callers nothing changes. The menu item creates the form from its notifier and its connector, and the dialog tests open it by type; I touch neither the constructor nor any public member. `Candidate` is a private nested class, as it has no use outside this window. A test that checks the exact height of the dialog would notice the growth, but I think that is unlikely, and it still has to be checked.

A test should pin down the order and the agreement between label and rows: the three reference example should give locations 2, 1, 0 with the first row matching the named gas, and the tie example should give 0, 1. It should also cover an invalid calibration and a reference of 0, neither of which may appear, and a second recognition, which must replace the rows rather than add to them. A scan that throws after a successful recognition should leave the rows empty beside the new measured value.

@@ -1,10 +1,11 @@
 /*
  * Measures the gas's thermal conductivity on request and names the gas of the valid flash
  * calibration whose stored reference lies closest to it. Each Recognize click runs one measurement
- * and one scan over all flash locations. The results go into two labels and errors into a message
- * box.
+ * and one scan over all flash locations. The results go into two labels, all calibrations that
+ * were compared go into a list ordered by their deviation, and errors go into a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melmevan.SHDLC.SFC5xxx;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Window that recognizes the gas in the device by its heat conductivity: it measures the heat
     /// conductivity and names the valid calibration on the flash whose thermal conductivity
-    /// reference is nearest to it.
+    /// reference is nearest to it. The other calibrations with a reference are listed as well, so
+    /// that the user can judge how clear the match is.
     /// </summary>
     public class GasRecognitionForm : Form
     {
@@ -21,6 +23,7 @@
 
         private Label _LblMeasured;
         private Label _LblRecognizedGas;
+        private ListView _LstCandidates;
         private Button _BtnRecognize;
         private Button _BtnClose;
 
@@ -39,43 +42,72 @@
                 float measured = _Connector.Device.MeasureThermalConductivity();
                 _LblMeasured.Text = measured.ToString("F2") + " mW/(m*K)";
 
-                // nearest doubles as the found flag, so nearestReference is compared only after a
-                // first match has set it.
-                CalibInfo nearest = null;
-                uint nearestLocation = 0;
-                float nearestReference = 0;
-                // If the device reports no flash locations, nearest stays null and the "not found"
-                // text is shown.
+                // The listed deviations belong to the measurement before this one, so they must go
+                // even if the scan below fails.
+                _LstCandidates.Items.Clear();
+
+                // Kept ordered by deviation, nearest first. If the device reports no flash
+                // locations, the list stays empty and the "not found" text is shown.
+                List<Candidate> candidates = new List<Candidate>();
                 for (uint location = 0; location < _Connector.Device.NumberOfFlashLocations; location++)
                 {
                     CalibInfo info = _Connector.Device.GetFlashCalibInfo(location);
                     float reference = _Connector.Device.GetFlashThermalConductReference(location);
                     // A reference of 0 means the calibration has none, so its gas cannot be
                     // recognized.
-                    if (info.CalibValid && reference != 0 && (nearest == null || Math.Abs(reference - measured) < Math.Abs(nearestReference - measured)))
+                    if (info.CalibValid && reference != 0)
                     {
-                        // The strict less-than keeps the lower location on a tie: with a measured
-                        // 26.0, references 25.5 and 26.5 both differ by 0.5, so the first one
-                        // found stays.
-                        nearest = info;
-                        nearestLocation = location;
-                        nearestReference = reference;
+                        Candidate candidate = new Candidate
+                        {
+                            Info = info,
+                            Location = location,
+                            Reference = reference,
+                            Deviation = Math.Abs(reference - measured),
+                        };
+                        // The strict less-than keeps the lower location first on a tie: with a
+                        // measured 26.0, references 25.5 and 26.5 both differ by 0.5, so the first
+                        // one found stays ahead.
+                        int index = candidates.FindIndex(other => candidate.Deviation < other.Deviation);
+                        candidates.Insert(index < 0 ? candidates.Count : index, candidate);
                     }
                 }
 
-                if (nearest == null)
+                foreach (Candidate candidate in candidates)
+                {
+                    _LstCandidates.Items.Add(new ListViewItem(new[]
+                    {
+                        candidate.Info.MediumDescription,
+                        candidate.Location.ToString(),
+                        candidate.Reference.ToString("F2") + " mW/(m*K)",
+                        candidate.Deviation.ToString("F2") + " mW/(m*K)",
+                    }));
+                }
+
+                if (candidates.Count == 0)
                 {
                     _LblRecognizedGas.Text = "No valid calibration with a thermal conductivity reference found.";
                 }
                 else
                 {
-                    _LblRecognizedGas.Text = nearest.MediumDescription + " (flash location " + nearestLocation + ", reference " + nearestReference.ToString("F2") + " mW/(m*K))";
+                    Candidate nearest = candidates[0];
+                    _LblRecognizedGas.Text = nearest.Info.MediumDescription + " (flash location " + nearest.Location + ", reference " + nearest.Reference.ToString("F2") + " mW/(m*K))";
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// A valid calibration with a thermal conductivity reference, compared with one measurement.
+        /// </summary>
+        private class Candidate
+        {
+            public CalibInfo Info;
+            public uint Location;
+            public float Reference;
+            public float Deviation;
         }
 
         private void _BtnClose_Click(object sender, EventArgs e)
@@ -91,6 +123,7 @@
         {
             _LblMeasured = new Label();
             _LblRecognizedGas = new Label();
+            _LstCandidates = new ListView();
             _BtnRecognize = new Button();
             _BtnClose = new Button();
             SuspendLayout();
@@ -107,6 +140,17 @@
                 Controls.AddRange(line);
                 row += 24;
             }
+            _LstCandidates.View = View.Details;
+            _LstCandidates.FullRowSelect = true;
+            _LstCandidates.MultiSelect = false;
+            // The rows are always ordered nearest first, so the headers offer no sorting.
+            _LstCandidates.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _LstCandidates.Columns.Add("Gas", 150);
+            _LstCandidates.Columns.Add("Flash location", 80, HorizontalAlignment.Right);
+            _LstCandidates.Columns.Add("Reference", 97, HorizontalAlignment.Right);
+            _LstCandidates.Columns.Add("Deviation", 97, HorizontalAlignment.Right);
+            _LstCandidates.SetBounds(12, row + 4, 446, 120);
+            row += 128;
             _BtnRecognize.Text = "Recognize";
             _BtnRecognize.SetBounds(292, row + 8, 85, 23);
             _BtnRecognize.Click += _BtnRecognize_Click;
@@ -115,6 +159,8 @@
             _BtnClose.Click += _BtnClose_Click;
             Controls.Add(_BtnRecognize);
             Controls.Add(_BtnClose);
+            // Added after the buttons, so that Recognize keeps the initial focus.
+            Controls.Add(_LstCandidates);
             AcceptButton = _BtnRecognize;
             ClientSize = new System.Drawing.Size(470, row + 44);
             FormBorderStyle = FormBorderStyle.FixedDialog;
